Custom reports written to the console only show a payload's public fields. Any value a payload exposes as a public property is silently left out of the logged JSON, so a payload built only from auto-properties prints as an empty object. That makes the debug output misleading exactly when someone is checking what a custom event carries. The console line should list public readable properties alongside fields. A member declared on the derived type should win over a same-named one further down the hierarchy. A getter that throws should not stop the event from being logged. Fields already logged today must come out as before.

FixedCustomData builds a Dictionary<string, object> from the payload by walking from data.GetType() down through BaseType until it reaches RootType, which is typeof(object). At each level it calls type.GetFields() with no arguments and TryAdds every field's value under its name. The result goes through JsonConvert.SerializeObject and ends up in customEventValueJson, which ReportCustom prints. Nothing in that walk looks at properties, so a payload that exposes data as properties loses all of it.

Take a payload type with a public field level set to 3 and an auto-property Stage set to "boss". Today the dictionary gets only level, and the logged JSON is {"level":3}. Stage's backing field is private, so GetFields never returns it. A payload made only of auto-properties gives {}, and the console line looks like the event carried nothing. After the change the same payload gives {"level":3,"Stage":"boss"}.

The walk itself is also awkward. GetFields() on the runtime type already returns the public fields inherited from the bases, so the later passes over the base types mostly find names that are already in the map. The comments in the loop admit this. I want each level to contribute only what it declares itself. That means passing BindingFlags with DeclaredOnly. The order then reads naturally: derived-type declarations go in first, and TryAdd keeps them when a base declares the same name further down. For fields I use Public, Instance, Static and DeclaredOnly. The parameterless GetFields() means Public, Instance and Static, and the base passes already pick up base statics today, so the set of field names and values stays the same. The two comments that describe the redundant passes become false, so they go. I replace them with one comment about the declared-only order. The summary above the method now says fields and properties.

I could simply call GetFields() again with different flags inline and add a second inline loop for properties. That would make the loop body long and mix two different sets of rules. Properties need checks that fields don't. Indexers have index parameters and cannot be read without arguments. Write-only properties, or properties whose getter is not public, have nothing to read. Getters run code and can throw. So I split the work into two private helpers, CollectFields and CollectProperties, both fed by the same loop. The BindingFlags sit as constants next to RootType, because they are the rules of the walk. That needs a using for System.Reflection.

Static properties are a deliberate exclusion. A static property describes the type rather than the event. One that returns an instance of its own type, a common singleton shape, would likely make the serializer fail on a self-referencing loop. So the property flags carry Instance only. Static fields stay included as they are today, because dropping them would change output that already exists.

For name clashes I check ContainsKey before reading a property, instead of calling TryAdd straight away. TryAdd would force the getter to run even when the value is then thrown away, and running getters needlessly is worth avoiding. Within one level, fields go in before properties. C# does not allow a field and a property with the same name in one type, so that order only matters across levels. There the derived type still wins, because its level is visited first. An overridden virtual property shows up on both levels. The derived declaration is read first and the base one is skipped by name, and either way the getter is virtual.

A throwing getter surfaces from PropertyInfo.GetValue as TargetInvocationException. In a reporter whose whole job is to print what it got, one bad getter should not throw out of FixedCustomData and lose the event. I catch that exception only and store a short text carrying the inner exception's message in place of the value. Any other exception type still propagates as before. Inside the white rich-text line the angle-bracket text is not a known tag, so it should probably show up literally.

The key, the empty-string result for a null payload and the Custom object that comes back do not change. The no-argument Report setup that creates a DebugReporter keeps working, since no public member changes.

A test should pin several cases. A fields-only payload must give the same JSON as before. A properties-only payload must no longer be empty. A derived type and a base that both declare a member of the same name must yield the derived value. An indexer and a write-only property must be skipped without error. A getter that throws must produce the error text under its name while the other members are still present. A static field should still appear, and a static property should not.

@@ -4,6 +4,7 @@
  * the key and JSON it gets back. Report appends one of these after the loaded reporters.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace RENRINO.Unity.Project.Report {
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Gathers the public fields of the payload's runtime type and its base types, stopping
-        /// before object, into a name-to-value map.
+        /// Gathers the public fields and readable public instance properties of the payload's
+        /// runtime type and its base types, stopping before object, into a name-to-value map.
         /// </summary>
         public ReporterData.Custom FixedCustomData(string key, IReporter.IData data = null)
         {
@@ -41,18 +42,13 @@
             if (data != null)
             {
                 var customEventValue = new Dictionary<string, object>();
+                // Each pass takes only the members its type declares, from the runtime type down,
+                // so a member declared on the derived type is seen first and wins over a
+                // same-named one further down the hierarchy.
                 for (var type = data.GetType();null!=type&&type!=RootType;type = type.BaseType)
                 {
-                    // GetFields on a derived type already returns inherited public fields, so the
-                    // base-type passes mostly find names already added.
-                    var fields = type.GetFields();
-                    foreach (var fieldInfo in fields)
-                    {
-                        // TryAdd keeps the first value seen for a name. With a derived type
-                        // declaring a and its base declaring b, the first pass adds a and b, and
-                        // the base pass skips b.
-                        customEventValue.TryAdd(fieldInfo.Name, fieldInfo.GetValue(data));
-                    }
+                    CollectFields(type, data, customEventValue);
+                    CollectProperties(type, data, customEventValue);
                 }
                 customEventValueJson = Newtonsoft.Json.JsonConvert.SerializeObject(customEventValue);
             }
@@ -70,6 +66,42 @@
             Debug.Log(FormatColor("打印上报信息：自定义信息<customEventKey:"+data.customEventKey+"><customEventValueJson:"+ data.customEventValueJson +">"));
         }
 
+        private void CollectFields(System.Type type, object data, Dictionary<string, object> values)
+        {
+            foreach (var fieldInfo in type.GetFields(DeclaredFieldFlags))
+            {
+                values.TryAdd(fieldInfo.Name, fieldInfo.GetValue(data));
+            }
+        }
+
+        private void CollectProperties(System.Type type, object data, Dictionary<string, object> values)
+        {
+            foreach (var propertyInfo in type.GetProperties(DeclaredPropertyFlags))
+            {
+                // Indexers need arguments, and write-only or non-public getters have nothing to read.
+                if (propertyInfo.GetIndexParameters().Length > 0 || propertyInfo.GetGetMethod() == null)
+                {
+                    continue;
+                }
+                // Checked before reading so a getter whose value would be discarded is never run.
+                if (values.ContainsKey(propertyInfo.Name))
+                {
+                    continue;
+                }
+                object value;
+                try
+                {
+                    value = propertyInfo.GetValue(data);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // A throwing getter should not stop the rest of the event from being logged.
+                    value = "<error:" + (e.InnerException ?? e).Message + ">";
+                }
+                values.Add(propertyInfo.Name, value);
+            }
+        }
+
 
         private string FormatColor(string str)
         {
@@ -78,6 +110,14 @@
         }
 
         private System.Type RootType { get; } = typeof(object);
+
+        private const BindingFlags DeclaredFieldFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        // Static properties are left out: they describe the type rather than the event, and one
+        // returning an instance of its own type would loop the serializer.
+        private const BindingFlags DeclaredPropertyFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
     }
 
 }
